When the tutorial scene is wired incompletely, it fails with bare runtime exceptions in the middle of a frame. Examples are a description array shorter than the steps, a gem or ship without an Image, Continued without a Button, or TheEND without its end trigger. The exception aborts the rest of Update, so a step can stop advancing or a fade can stop part way, and the console does not say what is missing. Each of these cases should produce a clear error naming the missing piece, and the tutorial should keep running as far as it can.

The tutorial drives everything from Update, and several spots in it assume the scene is wired exactly right. The description text is read straight out of Opisaneie or OpisanieRUS with Shag (or Shag-1) as the index. The fade loops write colours to Gem11, Gem22, Ship11, Ship22 and Ship33, which Start fills from GetComponent<Image>() with no check. Continued.GetComponent<Button>() is dereferenced directly in both fade branches. The step 5 restore in Awake does TheEND.GetComponent<EndTutorialTrigger>().Ends = true. Any one of these that is missing throws, and Unity then drops the rest of that Update or Awake call.

The array lookup does the most damage because of where it sits. In the fade-out branch the code has already set PlayerControllers.enabled to true and ProsvetlenieBool to false before it reads Opisaneie[Shag]. If that read throws, the step setup and the ShagTutor save are skipped, and so is Shag++. ProsvetlenieBool is already false, so the branch never runs again. The player can move, but Shag never leaves the step. Take arrays of 5 entries. The fade-out that ends with Shag at 5 throws IndexOutOfRangeException on entry 5. Step 5 is never saved and Shag stays 5. With the new lines the same run logs that Opisaneie has 5 entries but step 5 needs entry 5, keeps the previous text, saves step 5 and moves Shag to 6.

The first-pause block has the same weakness. It calls Pause() and then reads the text, so on a fresh run a throw there skips Shag++ after the overlay has already started fading in. On a restored run with ShagTutor at 3 it reads entry 2. A description array shorter than three entries throws in that case as well. Both branches of that block and the fade-out read should go through one method. That method picks the language array, checks it, and either sets Text1.text or logs an error with the array name, its length, the requested entry and the current step. Keeping the old text is better than blanking it, because the previous description is still a sensible thing to show. The comment about any non-ENG Language value choosing OpisanieRUS moves into that method's summary, since the choice now lives there.

For the images, the fade-in and fade-out repeat the same thirteen colour assignments. A null check added at each spot would double the clutter, so I will move the assignments into one method that both fades call with (byte)ColZat. Inside it the cached Images are checked before use. Unity's null comparison also treats a destroyed component as null, so an Image that goes away mid-tutorial is probably skipped instead of throwing. Today a missing Image on Gem1 throws on Gem11.color every frame of the fade. The overlay still darkens because ColZat was already raised, but Fon2, Text2, Perelez and Text3 never get their alpha. The step checks under OtlavlivaniePryzhka are also skipped for those frames. With the change the other objects fade normally and only the bad one is left out.

Start is the right place to report a missing Image, once, with the object's name. A small lookup method does the GetComponent and logs when the result is null. The caching still happens in Start as before, so the timing of the lookups stays the same. I am not adding checks for the GameObject fields themselves. Awake and Update already use Gem1, Ship1 and the others directly, so a null there has a much earlier and different failure, and that is outside this change.

For the Continued button I will not cache the component in Start. The Button might be added to Continued after Start runs, and I am not sure it is not. So one method fetches it at the moment of use, enables or disables it, and logs when it is absent. Without the Button the player cannot continue anyway, but the fade-in branch now still finishes cleanly: ZatemnenieBool is cleared and Continued is activated before the lookup, so the error appears once instead of the branch throwing. In the fade-out branch the lookup comes before the text and the step setup. Today a missing Button there throws and skips everything below it, with the same stuck-step result as the array case.

The step 5 restore in Awake gets a local lookup of EndTutorialTrigger. If the component is present, behaviour is identical. If it is absent, the error says that restoring step 5 cannot mark the end. The rest of the restore still runs: Fon1, the containers and BigShipy are still placed. Today a throw there would leave those untouched and the scene half restored.

Some alternatives the code suggests, and why I am not taking them. Wrapping Update in try/catch would hide which step failed and would still skip the work after the throw. Resizing or padding the description arrays from code would invent text. RequireComponent attributes do not apply, because the Images and Buttons sit on other objects, not on the Tutorial itself.

Edge cases. A negative index cannot happen on a fresh run. On a restored run it would come from ShagTutor being something odd like a negative value, and the bounds check covers it with the same message. A null array, meaning it was never assigned, gets its own message instead of a bounds error. The language choice stays the same: exactly "ENG" picks Opisaneie and anything else picks OpisanieRUS. So the message names the array that was actually used.

Nothing a caller relies on changes. Pause, Pros, Continue, Endd, SwitchSmena and ClosedTutorial keep their names and behaviour. The public fields stay as they are, and the scene setup that assigns Opisaneie, OpisanieRUS, Gem1, Gem2 and the rest keeps working. On a correctly wired scene the visible behaviour is the same: the same texts, the same alpha on the same objects, and the same button enabling. The new methods are private.

A test should build the scene with description arrays one entry short of the last shown step. It should drive the tutorial through to that step and assert that Shag still advances and ShagTutor is still saved, and that an error is logged. A second test should remove the Image from one ship and check that the fade still reaches 150, that Continued appears, and that Start logs exactly one error naming that ship. A third should remove EndTutorialTrigger from TheEND, restore with ShagTutor 5, and check that BigShipy is active and positioned.

The comments stay in step with the new code. The Start comment now says missing Images are reported there and skipped by the fades. The colour comment moves to the alpha method's summary, because the assignments move there.

@@ -176,7 +176,11 @@
             PlayerTr.localPosition = new Vector2(PlayerPrefs.GetFloat("PlayerTutorX"), PlayerPrefs.GetFloat("PlayerTutorY"));
             TheEND.transform.SetParent(RoditelForGems);
             TheEND.transform.localPosition = new Vector2(0, 2240);
-            TheEND.GetComponent<EndTutorialTrigger>().Ends = true;
+            EndTutorialTrigger endTrigger = TheEND.GetComponent<EndTutorialTrigger>();
+            if (endTrigger != null)
+                endTrigger.Ends = true;
+            else
+                Debug.LogError("Tutorial: TheEND has no EndTutorialTrigger component, so restoring step 5 cannot mark the end of the tutorial.", this);
             Fon1.transform.localPosition = new Vector2(Fon1.transform.localPosition.x, 240);
             TextCont.localPosition = new Vector2(TextCont.localPosition.x, TextCont.localPosition.y + 160);
             ImgCont.localPosition = new Vector2(ImgCont.localPosition.x, ImgCont.localPosition.y + 160);
@@ -194,12 +198,13 @@
     void Start () {
         PlayerPrefs.SetInt("Zhizni", 0);
         PlayerPrefs.SetInt("ZhizniUI", 0);
-        // These Image lookups are cached here and used by both fades in Update.
-        Gem11 = Gem1.GetComponent<Image>();
-        Gem22 = Gem2.GetComponent<Image>();
-        Ship11 = Ship1.GetComponent<Image>();
-        Ship22 = Ship2.GetComponent<Image>();
-        Ship33 = Ship3.GetComponent<Image>();
+        // These Image lookups are cached here and used by both fades in Update. A missing Image
+        // is reported once here, and the fades then skip that object.
+        Gem11 = NaytiImage(Gem1, "Gem1");
+        Gem22 = NaytiImage(Gem2, "Gem2");
+        Ship11 = NaytiImage(Ship1, "Ship1");
+        Ship22 = NaytiImage(Ship2, "Ship2");
+        Ship33 = NaytiImage(Ship3, "Ship3");
 
 
         
@@ -218,18 +223,11 @@
             // 3.
             if (PlayerPrefs.GetInt("ShagTutor") == 0)
             {
-                // Any Language value other than ENG selects OpisanieRUS.
-                if (PlayerPrefs.GetString("Language") == "ENG")
-                    Text1.text = Opisaneie[Shag];
-                else
-                    Text1.text = OpisanieRUS[Shag];
+                PokazatOpisanie(Shag);
             }
             else
             {
-                if (PlayerPrefs.GetString("Language") == "ENG")
-                    Text1.text = Opisaneie[Shag-1];
-                else
-                    Text1.text = OpisanieRUS[Shag-1];
+                PokazatOpisanie(Shag - 1);
             }
                
 
@@ -252,23 +250,7 @@
             if(ColZat<150)
             {
                 ColZat = ColZat + 300 * Time.deltaTime;
-                // The overlay is black and every highlight image and text is white, all sharing
-                // one alpha so they fade together.
-                Zatemnenie.color = new Color32(0, 0, 0, (byte)ColZat);
-                Vydelenie.color = new Color32(255, 255, 255, (byte)ColZat);
-                Fon1.color = new Color32(255, 255, 255, (byte)ColZat);
-                Text1.color = new Color32(255, 255, 255, (byte)ColZat);
-
-
-                Gem11.color = new Color32(255, 255, 255, (byte)ColZat);
-                Gem22.color = new Color32(255, 255, 255, (byte)ColZat);
-                Ship11.color = new Color32(255, 255, 255, (byte)ColZat);
-                Ship22.color = new Color32(255, 255, 255, (byte)ColZat);
-                Ship33.color = new Color32(255, 255, 255, (byte)ColZat);
-                Fon2.color = new Color32(255, 255, 255, (byte)ColZat);
-                Text2.color = new Color32(255, 255, 255, (byte)ColZat);
-                Perelez.color = new Color32(255, 255, 255, (byte)ColZat);
-                Text3.color = new Color32(255, 255, 255, (byte)ColZat);
+                ZadatAlpha((byte)ColZat);
             }
             else
             {
@@ -276,7 +258,7 @@
                 // enabled. Pressing it calls Continue, which starts the fade-out.
                 ZatemnenieBool = false;
                 Continued.SetActive(true);
-                Continued.GetComponent<Button>().enabled = true;
+                KnopkaContinued(true);
             }
         }
         // The fade-out runs at the same rate, and the clamp keeps ColZat between 0 and 150 before
@@ -287,21 +269,7 @@
             {
                 ColZat = ColZat - 300 * Time.deltaTime;
                 ColZat = Mathf.Clamp(ColZat, 0, 150);
-                Zatemnenie.color = new Color32(0, 0, 0, (byte)ColZat);
-                Vydelenie.color = new Color32(255, 255, 255, (byte)ColZat);
-                Fon1.color = new Color32(255, 255, 255, (byte)ColZat);
-                Text1.color = new Color32(255, 255, 255, (byte)ColZat);
-
-
-                Gem11.color = new Color32(255, 255, 255, (byte)ColZat);
-                Gem22.color = new Color32(255, 255, 255, (byte)ColZat);
-                Ship11.color = new Color32(255, 255, 255, (byte)ColZat);
-                Ship22.color = new Color32(255, 255, 255, (byte)ColZat);
-                Ship33.color = new Color32(255, 255, 255, (byte)ColZat);
-                Fon2.color = new Color32(255, 255, 255, (byte)ColZat);
-                Text2.color = new Color32(255, 255, 255, (byte)ColZat);
-                Perelez.color = new Color32(255, 255, 255, (byte)ColZat);
-                Text3.color = new Color32(255, 255, 255, (byte)ColZat);
+                ZadatAlpha((byte)ColZat);
             }
             else
             {
@@ -309,11 +277,8 @@
                 // shown. Setup then runs for the current Shag, and Shag advances by one.
                 PlayerControllers.enabled = true;
                 ProsvetlenieBool = false;
-                Continued.GetComponent<Button>().enabled = false;
-                if (PlayerPrefs.GetString("Language") == "ENG")
-                    Text1.text = Opisaneie[Shag];
-                else
-                    Text1.text = OpisanieRUS[Shag];
+                KnopkaContinued(false);
+                PokazatOpisanie(Shag);
                 if (Shag == 2)
                 {
                     Vydelenie.gameObject.SetActive(false);
@@ -446,6 +411,71 @@
         ZatemnenieBool = true;
     }
     /// <summary>
+    /// Shows the description at the given index. Any Language value other than ENG selects
+    /// OpisanieRUS. If the array is missing or too short, the current text is kept and an error
+    /// names the array, the entry and the step, so the rest of Update still runs.
+    /// </summary>
+    private void PokazatOpisanie(int index)
+    {
+        bool eng = PlayerPrefs.GetString("Language") == "ENG";
+        string[] opisanie = eng ? Opisaneie : OpisanieRUS;
+        string imya = eng ? "Opisaneie" : "OpisanieRUS";
+        if (opisanie == null)
+        {
+            Debug.LogError("Tutorial: " + imya + " is not assigned, so no description can be shown for step " + Shag + ".", this);
+            return;
+        }
+        if (index < 0 || index >= opisanie.Length)
+        {
+            Debug.LogError("Tutorial: " + imya + " has " + opisanie.Length + " entries, but step " + Shag + " needs entry " + index + ". The previous text is kept.", this);
+            return;
+        }
+        Text1.text = opisanie[index];
+    }
+    /// <summary>
+    /// Looks up the Image used by the fades and reports an object that has none.
+    /// </summary>
+    private Image NaytiImage(GameObject obj, string imya)
+    {
+        Image img = obj.GetComponent<Image>();
+        if (img == null)
+            Debug.LogError("Tutorial: " + imya + " has no Image component, so it is left out of the overlay fades.", this);
+        return img;
+    }
+    /// <summary>
+    /// Enables or disables the Continued button, reporting a missing Button component.
+    /// </summary>
+    private void KnopkaContinued(bool vkl)
+    {
+        Button knopka = Continued.GetComponent<Button>();
+        if (knopka == null)
+        {
+            Debug.LogError("Tutorial: Continued has no Button component, so it cannot be " + (vkl ? "enabled" : "disabled") + ".", this);
+            return;
+        }
+        knopka.enabled = vkl;
+    }
+    /// <summary>
+    /// The overlay is black and every highlight image and text is white, all sharing one alpha
+    /// so they fade together. Cached Images that are missing are skipped.
+    /// </summary>
+    private void ZadatAlpha(byte alpha)
+    {
+        Zatemnenie.color = new Color32(0, 0, 0, alpha);
+        Vydelenie.color = new Color32(255, 255, 255, alpha);
+        Fon1.color = new Color32(255, 255, 255, alpha);
+        Text1.color = new Color32(255, 255, 255, alpha);
+        if (Gem11 != null) Gem11.color = new Color32(255, 255, 255, alpha);
+        if (Gem22 != null) Gem22.color = new Color32(255, 255, 255, alpha);
+        if (Ship11 != null) Ship11.color = new Color32(255, 255, 255, alpha);
+        if (Ship22 != null) Ship22.color = new Color32(255, 255, 255, alpha);
+        if (Ship33 != null) Ship33.color = new Color32(255, 255, 255, alpha);
+        Fon2.color = new Color32(255, 255, 255, alpha);
+        Text2.color = new Color32(255, 255, 255, alpha);
+        Perelez.color = new Color32(255, 255, 255, alpha);
+        Text3.color = new Color32(255, 255, 255, alpha);
+    }
+    /// <summary>
     /// Shag 6 to 8 exits to Menu. Shag 10, which TutorialPerelezTrigger sets, reloads the Tutorial
     /// scene. Any other value starts the fade-out and turns input checks back on.
     /// </summary>
